The Russian money-to-words converter only copes with non-negative sums below one trillion rubles. A negative sum such as -5 crashes with an index-out-of-range exception instead of giving text. From one trillion rubles up, the leading digits are silently dropped. NaN or infinite input makes an unspecified conversion to a whole number. Negative sums should read with a leading "минус". Large sums should be written in full, with trillions and quadrillions named. Input that cannot be turned into whole kopecks should be rejected with a clear argument error rather than a crash or wrong text.

ToText rounds the amount to whole kopecks with `(long)Math.Round(amount * 100)`, splits the result into rubles and kopecks with `/ 100` and `% 100`, and passes both to Number and Plural. Every step assumes a non-negative total. Number then builds the words from four fixed groups: `n / 1000000000` for billions, `n / 1000000 % 1000` for millions, `n / 1000 % 1000` for thousands and `n % 1000` for the rest. Each group goes through Add, which indexes the `hundreds`, `tens`, `teens` and unit arrays with digits taken from the group.

Negative input breaks this at once. For -5 the total is -500, so rubles is -5 and kopecks is 0. The three upper groups come out as 0 and return early. The last call is Add with n = -5. In C#, `-5 / 100 % 10` is 0 and `-5 / 10` is 0, so those lookups give empty strings. But `t % 10` is -5, so `units[-5]` throws IndexOutOfRangeException. Even if the index were safe, Plural would be wrong for negatives, because `n %= 100` keeps the sign and -1 falls to the default "рублей". Kopecks would also print as "-05" through `ToString("00")`.

The billions group is the second defect. It is the only group without `% 1000`, and Add reads just three digits from whatever it gets. For 1 234 000 000 000 rubles the billions group is 1234. Add reads `hundreds[1234 / 100 % 10]`, which is "двести", then "тридцать" and "четыре". Plural of 1234 looks at 34 and returns "миллиарда". The whole sum reads "двести тридцать четыре миллиарда рублей 00 копеек". The leading trillion vanishes without any error.

The third defect is the cast. For NaN, for infinities, and for amounts whose kopeck count does not fit in a long, the result of `(long)Math.Round(...)` is unspecified. Whatever comes out is either garbage text or the same negative-index failure.

For negatives I take the sign off before any arithmetic and put it back on the finished text. ToText rounds `Math.Abs(amount) * 100`, so rubles, kopecks and every Plural call see non-negative numbers. If the amount was negative, "минус " goes in front of the text before the capital-letter step, so firstCapital gives "Минус ...". I considered making Number and Plural sign-aware instead. That would spread the sign handling through three helpers and still leave the "-05" formatting of kopecks. Taking the absolute value once is smaller and keeps the helpers as they are.

Rounding on the absolute value changes nothing for non-negative input. Math.Round with its default mode is symmetric, so a negative sum rounds to the mirror of its positive counterpart. One edge needs care: -0.001 rounds to zero kopecks, and "минус ноль рублей" would be silly. So the prefix is added only when the amount is negative and the rounded total is not zero. That sum reads "ноль рублей 00 копеек".

For large sums I replace the fixed group calls in Number with a loop over a table of group names, from thousands up to quadrillions. Each group is taken as `n / scale % 1000`, with the scale starting at 10^15 and dropping by 1000 per step. Only the thousands group is feminine, so the "одна тысяча" / "две тысячи" forms the existing tests rely on stay intact. The last call for `n % 1000` keeps the caller's `feminine` flag, as before, so kopecks in words still come out as "одна копейка" and "две копейки". With the new lines, 1 234 000 000 000 rubles reads "один триллион двести тридцать четыре миллиарда рублей 00 копеек".

Quadrillions are enough because of the range check at the top of ToText. It throws ArgumentOutOfRangeException when the amount is NaN, or when `Math.Abs(amount) * 100` is not below long.MaxValue. Infinity falls under the second test. Past that check the rounded total fits in a long, so rubles stay below about 9.2·10^16 and the quadrillion group never exceeds 92. The group loop therefore never meets the three-digit truncation that hurts billions today. I prefer rejecting such input to clamping it, because a wrong sum written in words on a document is worse than an error. Callers that pass ordinary prices never trip the check, so the exception is the only new behaviour they could notice, apart from negative and very large sums now producing text.

Comments need updating too. The class header gets a sentence on the "минус" prefix, the rejected inputs and the named groups. The two public methods get an exception note. Add's summary still holds as written.

Tests should pin down several cases. -5 should give "минус пять рублей 00 копеек". -1.5 with the Full variant should give "минус один рубль пятьдесят копеек". -0.001 with firstCapital should give "Ноль рублей 00 копеек". 1234000000000 should give the trillion text above. NaN and positive infinity should throw ArgumentOutOfRangeException. The existing cases, including 9.999 rounding up to "Десять рублей", must still pass unchanged.

@@ -2,6 +2,9 @@
  * Writes a sum of money in Russian words: rubles always in words, kopecks in two digits or, with
  * the Full variant, in words too. The sum is rounded to whole kopecks first. Thousands and kopecks
  * are feminine (одна тысяча, две копейки); 11 to 14 take the plural genitive (одиннадцать рублей).
+ * Negative sums are prefixed with "минус" (-1.50 gives "минус один рубль 50 копеек"). Groups are
+ * named from thousands up to quadrillions; NaN, infinities and sums whose kopecks do not fit into
+ * a long are rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +19,21 @@
         private static readonly string[] units = { "", "один", "два", "три", "четыре", "пять", "шесть", "семь", "восемь", "девять" };
         private static readonly string[] unitsFeminine = { "", "одна", "две", "три", "четыре", "пять", "шесть", "семь", "восемь", "девять" };
 
+        // Names of the groups of three digits, from thousands (10^3) upwards, each as one, few, many.
+        private static readonly string[][] groupNames =
+        {
+            new[] { "тысяча", "тысячи", "тысяч" },
+            new[] { "миллион", "миллиона", "миллионов" },
+            new[] { "миллиард", "миллиарда", "миллиардов" },
+            new[] { "триллион", "триллиона", "триллионов" },
+            new[] { "квадриллион", "квадриллиона", "квадриллионов" }
+        };
+
         /// <summary>
         /// 1234.56 gives "Одна тысяча двести тридцать четыре рубля 56 копеек" when firstCapital is
         /// true.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The amount is NaN, infinite or too large.</exception>
         public static string CurrencyToTxt(double amount, bool firstCapital)
         {
             return ToText(amount, firstCapital, false);
@@ -28,6 +42,7 @@
         /// <summary>
         /// As CurrencyToTxt, with the kopecks in words: "... рубля пятьдесят шесть копеек".
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The amount is NaN, infinite or too large.</exception>
         public static string CurrencyToTxtFull(double amount, bool firstCapital)
         {
             return ToText(amount, firstCapital, true);
@@ -35,12 +50,23 @@
 
         private static string ToText(double amount, bool firstCapital, bool full)
         {
-            long total = (long)Math.Round(amount * 100);
+            if (double.IsNaN(amount) || Math.Abs(amount) * 100 >= long.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount), amount, "The amount is not a finite sum that fits into whole kopecks.");
+            }
+
+            // The sign is taken off before rounding and splitting, so that rubles and kopecks are
+            // never negative, and put back in front of the finished words.
+            long total = (long)Math.Round(Math.Abs(amount) * 100);
             long rubles = total / 100;
             long kopecks = total % 100;
 
             string text = Number(rubles, false) + " " + Plural(rubles, "рубль", "рубля", "рублей") + " "
                 + (full ? Number(kopecks, true) : kopecks.ToString("00")) + " " + Plural(kopecks, "копейка", "копейки", "копеек");
+            if (amount < 0 && total != 0)
+            {
+                text = "минус " + text;
+            }
 
             return firstCapital ? char.ToUpper(text[0]) + text.Substring(1) : text;
         }
@@ -52,10 +78,15 @@
                 return "ноль";
             }
 
+            // Groups from quadrillions (10^15) down to thousands; only thousands are feminine.
             List<string> words = new List<string>();
-            Add(words, n / 1000000000, false, "миллиард", "миллиарда", "миллиардов");
-            Add(words, n / 1000000 % 1000, false, "миллион", "миллиона", "миллионов");
-            Add(words, n / 1000 % 1000, true, "тысяча", "тысячи", "тысяч");
+            long scale = 1000000000000000;
+            for (int g = groupNames.Length - 1; g >= 0; g--)
+            {
+                string[] names = groupNames[g];
+                Add(words, n / scale % 1000, g == 0, names[0], names[1], names[2]);
+                scale /= 1000;
+            }
             Add(words, n % 1000, feminine, null, null, null);
             return string.Join(" ", words);
         }
